The default directories of an application are handled differently depending on which question is asked. IsApplicationAvailable accepts includeDefaults but never reads it, so passing false still reports an application that is found only in a default directory. GetExecutablePaths tests defaults as stored for applications kept in the custom path list, but normalized for those backed by an option property, and it returns the first existing directory even when a later one holds the application. Availability and path lookup should follow one rule, honour the flag and agree on the directory. Lookup of user-configured paths must stay as it is.

Two questions are asked about an application's default directories: is it available, and where is it. Today each has its own scan, and the second has several. IsApplicationAvailable walks DefaultPaths, normalizes and trims each one, and accepts a directory only if it exists and passes IsApplicationInstalled. GetExecutablePaths takes the first directory that exists and asks nothing more. Nothing keeps the two answers in step, and they can disagree.

The clearest defect is the flag. IsApplicationAvailable has an includeDefaults parameter, yet the condition guarding its default scan is only string.IsNullOrEmpty(path). Passing false therefore changes nothing. I know that a wrapper elsewhere in the program forwards a flag called useDefault into this parameter, so a caller can make that choice today and have it silently dropped.

Take an application whose only installation path entry is empty, and whose single default, "/Applications/Tool.app", exists and passes IsApplicationInstalled. Asked with includeDefaults false, the present code finds path empty, enters the scan and returns true. With the flag in the condition the scan is skipped and the result is false. Asked with true, the answer is true both before and after. The other known caller uses the one-argument form, which probably passes true as its documented meaning, so it should see no difference from this part.

The second defect is inside GetExecutablePaths. When OptionPropertyName is null it hands each default to Directory.Exists exactly as stored, in two copies of the same code: one for a matching entry with an empty path, one for no matching entry. When the property name is set, a third copy runs PathNormalizer.Normalize first. A default that only becomes a real directory after normalizing is thus found for one kind of application and missed for the other, although availability would accept it in both cases.

The third defect is the choice among several directories. Say the defaults are "/Applications/A" and "/Applications/B", plain paths that normalizing leaves alone, that both exist, and that IsApplicationInstalled rejects A but accepts B. An override path can produce exactly this, since it is combined with the install folder. Availability says true because of B, while GetExecutablePaths with useDefaultPaths returns a single element, "/Applications/A". With the new rule it returns "/Applications/B", the folder that made the application count as available.

I considered patching each copy where it stands: one more condition, one more Select, one more filter. That is the smaller change, but it leaves four scans that must be kept alike by hand, which is how they drifted apart. I prefer a single source of existing default directories that both questions consume. GetExistingDefaultDirectories does the normalizing, trimming and existence test, and yields the directories in their stored order. Being an iterator, it tests each directory only when it is reached, so an early hit still stops the scan.

FindDefaultDirectory then picks one. It returns the first directory that passes IsApplicationInstalled and otherwise the first that merely exists. That second step matters. Requiring a passing directory would be stricter, but it would turn a usable folder into an empty string for applications that the check cannot confirm. One caller joins the resolved path with a check file name, so losing a folder it gets today would hurt. Falling back to the first existing directory keeps that answer.

Null handling needs some care. Directory.Exists accepts null and simply says false, so in the custom list branch a null default is harmless today. Once every default goes through PathNormalizer.Normalize, a null could reach code that may not tolerate it. I therefore pass each default through StringUtils.NullToEmpty first. An empty string is not an existing directory, so it drops out as it should. A null DefaultPaths ends the iterator at once, which covers the checks that each copy makes for itself.

With defaults out of the way, the two branches of GetExecutablePaths differ only in where the configured value comes from. GetConfiguredPath can hold that difference: the first entry with the application's name when OptionPropertyName is null, otherwise the reflected property cast with as. After that the flow is the same for both. A non-empty value goes to SplitPaths with the same expandPaths, and anything else asks for a default if useDefaultPaths is set. When none is found, the result is still an array with one empty string, never null or an empty array.

One subtlety in the custom list has to survive. At present a matching entry ends the search even if its path is empty, so a later entry with the same name is never consulted. FindPathEntry returns the first match whatever its path contains, so an empty first entry still leads to the defaults and not to a duplicate further down. GetOverridePath has the same first-match rule and can share the lookup.

The saving side looks up entries by the same rule, in two more handwritten loops. If reading goes through FindPathEntry while saving keeps its own search, the two could later pick different entries for a repeated name. I route the update in SaveOverridePath and the one in SaveInstallationPath through it as well, with the same outcome: first match updated in place, otherwise a new entry added. I leave the removal of an override alone, because it works by index and needs the position, not the entry. FindPathEntry takes a plain IEnumerable, as it only has to loop over entries the way the present foreach statements do.

Callers can notice a few things. False for includeDefaults now means what it says. Applications in the custom list can get a default that was missed before, and it comes back normalized and trimmed. Those backed by an option property get the trimmed form too, so a default that contains illegal characters may resolve differently. And when several defaults exist, the one that passes the installed check wins over an earlier one that does not. The price is that looking up a default path now runs that check, which is acceptable because it happens only when nothing is configured.

One point still has to be checked outside this code. The availability loop works on the application's configured installation paths, and the flag only controls the scan for empty entries. If whatever supplies those entries already fills in defaults, false would still let them through. The existing handling of empty entries suggests that it probably does not, but I want to confirm it before relying on the flag elsewhere.

Tests should pin the flag with one empty entry and an existing default: true with defaults, false without. They should cover the A and B case for both values of OptionPropertyName, and the fallback to A when neither directory passes. A null among the defaults must be skipped, and no usable default must give one empty string. A configured "a;b" must still give both parts without consulting the defaults. Finally, with two entries of the same name, saving and then reading must touch the first, and an empty path in the first must lead to the defaults.

@@ -3,8 +3,9 @@
  * user-chosen installation and override paths into the current options. It also caches and looks
  * up certificates, and resolves private keys that connections share. Applications are found by
  * name in a list flattened from AppEnvironment.MenuEntries. Their paths come from a matching
- * CustomInstallationPath entry, or from an option property named by OptionPropertyName, with the
- * first existing default directory as fallback. Saving changes OptionManager.CurrentOption in
+ * CustomInstallationPath entry, or from an option property named by OptionPropertyName, with a
+ * default directory as fallback: the first existing one that holds the application, or else the
+ * first one that exists. Saving changes OptionManager.CurrentOption in
  * memory, and only SaveOverridePath calls OptionManager.SaveOptions, so SaveApplicationPath writes
  * the installation path first and saves both changes at the end.
  */
@@ -59,6 +60,9 @@
             return IsApplicationInstalled(path, application, null);
         }
 
+        /// <summary>
+        /// Counts the default directories as well as the configured installation paths.
+        /// </summary>
         public static bool IsApplicationAvailable(string name) {
             return IsApplicationAvailable(name, true);
         }
@@ -66,7 +70,8 @@
         /// <summary>
         /// Tries each configured installation path in order and returns true at the first hit. A
         /// non-empty entry must be an existing directory that passes IsApplicationInstalled. An
-        /// unknown name gives false.
+        /// empty entry stands for the default directories, which count only when includeDefaults
+        /// is set. An unknown name gives false.
         /// </summary>
         public static bool IsApplicationAvailable(string name, bool includeDefaults) {
             ApplicationDefinition application = FindApplication(name);
@@ -86,18 +91,13 @@
                     }
                 }
 
-                // Defaults are scanned only for entries that are empty after normalizing. A
-                // non-empty path that fails the checks does not fall back to defaults.
-                if (string.IsNullOrEmpty(path)) {
-                    if (application.DefaultPaths != null) {
-                        foreach (string defaultPath in application.DefaultPaths) {
-                            string normalizedPath = FileUtils.TrimIllegalPathChars(PathNormalizer.Normalize(defaultPath));
-
-                            if (Directory.Exists(normalizedPath)) {
-                                if (IsApplicationInstalled(normalizedPath, application))
-                                    return true;
-                            }
-                        }
+                // Defaults are scanned only for entries that are empty after normalizing, and only
+                // when the caller allows them. A non-empty path that fails the checks does not
+                // fall back to defaults.
+                if (includeDefaults && string.IsNullOrEmpty(path)) {
+                    foreach (string directory in GetExistingDefaultDirectories(application)) {
+                        if (IsApplicationInstalled(directory, application))
+                            return true;
                     }
                 }
             }
@@ -122,11 +122,9 @@
         /// IsApplicationInstalled combines that value with an install folder.
         /// </summary>
         public static string GetOverridePath(string applicationName) {
-            foreach (CustomInstallationPath installationPath in OptionManager.CurrentOption.ExecutableOverrideArray) {
-                if (installationPath.Name == applicationName)
-                    return installationPath.Path;
-            }
-            return null;
+            CustomInstallationPath installationPath = FindPathEntry(OptionManager.CurrentOption.ExecutableOverrideArray, applicationName);
+
+            return installationPath == null ? null : installationPath.Path;
         }
 
         /// <summary>
@@ -164,71 +162,22 @@
         /// <summary>
         /// When OptionPropertyName is null, the path comes from the first CustomInstallationPath
         /// with the same name; otherwise it comes from that option property, read by reflection. A
-        /// non-empty value is split on ';'. An empty or missing value falls back to the first
-        /// existing default directory when useDefaultPaths is set, and otherwise gives a single
-        /// empty string.
+        /// non-empty value is split on ';'. An empty or missing value falls back to the directory
+        /// chosen by FindDefaultDirectory when useDefaultPaths is set. If that finds nothing, or
+        /// defaults are not wanted, the result is a single empty string.
         /// </summary>
         public static string[] GetExecutablePaths(ApplicationDefinition application, bool expandPaths, bool useDefaultPaths) {
             if (application == null)
                 return null;
 
-            if (application.OptionPropertyName == null) {
-                foreach (CustomInstallationPath installationPath in OptionManager.CurrentOption.CustomInstallationPathArray) {
-                    if (installationPath.Name != application.Name)
-                        continue;
-
-                    if (string.IsNullOrEmpty(installationPath.Path)) {
-                        if (useDefaultPaths) {
-                            if (application.DefaultPaths != null) {
-                                // Default directories are tested as stored here. The
-                                // reflected-property branch below normalizes them first.
-                                string defaultPath = application.DefaultPaths.FirstOrDefault(Directory.Exists);
-
-                                if (!string.IsNullOrEmpty(defaultPath))
-                                    return new string[] { defaultPath };
-                            }
-                        }
-
-                        return new string[] { string.Empty };
-                    }
-
-                    // A matching entry ends the search, so later entries with the same name are
-                    // ignored.
-                    return SplitPaths(installationPath.Path, expandPaths);
-                }
-
-                if (useDefaultPaths) {
-                    if (application.DefaultPaths != null) {
-                        string defaultPath = application.DefaultPaths.FirstOrDefault(Directory.Exists);
-
-                        if (!string.IsNullOrEmpty(defaultPath))
-                            return new string[] { defaultPath };
-                    }
-                }
-
-                return new string[] { string.Empty };
-            }
-
-            // The cast with as yields null for a property value that is not a string, so it is
-            // handled like an empty value.
-            string value = ReflectionUtils.GetPropertyValue(OptionManager.CurrentOption, application.OptionPropertyName) as string;
-
-            if (string.IsNullOrEmpty(value)) {
-                if (useDefaultPaths) {
-                    if (application.DefaultPaths != null) {
-                        // Each default is normalized before Directory.Exists, so the normalized
-                        // form is what gets returned.
-                        string defaultPath = application.DefaultPaths.Select(PathNormalizer.Normalize).FirstOrDefault(Directory.Exists);
-
-                        if (!string.IsNullOrEmpty(defaultPath))
-                            return new string[] { defaultPath };
-                    }
-                }
-
-                return new string[] { string.Empty };
-            }
-
-            return SplitPaths(value, expandPaths);
+            string value = GetConfiguredPath(application);
+
+            if (!string.IsNullOrEmpty(value))
+                return SplitPaths(value, expandPaths);
+
+            string defaultDirectory = useDefaultPaths ? FindDefaultDirectory(application) : null;
+
+            return new string[] { StringUtils.NullToEmpty(defaultDirectory) };
         }
 
         /// <summary>
@@ -304,6 +253,68 @@
         }
 
         /// <summary>
+        /// Returns the first entry with this name, whatever its path holds, or null. Reading and
+        /// updating share it, so both pick the same entry when a name repeats.
+        /// </summary>
+        private static CustomInstallationPath FindPathEntry(IEnumerable entries, string name) {
+            foreach (CustomInstallationPath entry in entries) {
+                if (entry.Name == name)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configured value unsplit, and null or empty when nothing is configured.
+        /// </summary>
+        private static string GetConfiguredPath(ApplicationDefinition application) {
+            if (application.OptionPropertyName == null) {
+                CustomInstallationPath installationPath = FindPathEntry(OptionManager.CurrentOption.CustomInstallationPathArray, application.Name);
+
+                return installationPath == null ? null : installationPath.Path;
+            }
+
+            // The cast with as yields null for a property value that is not a string, so it is
+            // handled like an empty value.
+            return ReflectionUtils.GetPropertyValue(OptionManager.CurrentOption, application.OptionPropertyName) as string;
+        }
+
+        /// <summary>
+        /// Yields the default directories that exist, in their stored order and in normalized form.
+        /// </summary>
+        private static IEnumerable<string> GetExistingDefaultDirectories(ApplicationDefinition application) {
+            if (application.DefaultPaths == null)
+                yield break;
+
+            foreach (string defaultPath in application.DefaultPaths) {
+                string directory = FileUtils.TrimIllegalPathChars(PathNormalizer.Normalize(StringUtils.NullToEmpty(defaultPath)));
+
+                if (Directory.Exists(directory))
+                    yield return directory;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the first existing default directory that passes IsApplicationInstalled, so the
+        /// result matches what IsApplicationAvailable accepts. If none passes, the first existing
+        /// one is returned, or null when there is none.
+        /// </summary>
+        private static string FindDefaultDirectory(ApplicationDefinition application) {
+            string firstExisting = null;
+
+            foreach (string directory in GetExistingDefaultDirectories(application)) {
+                if (IsApplicationInstalled(directory, application))
+                    return directory;
+
+                if (firstExisting == null)
+                    firstExisting = directory;
+            }
+
+            return firstExisting;
+        }
+
+        /// <summary>
         /// If either part is empty, the other is returned unchanged. With an empty folder, the
         /// later File.Exists check resolves the file name against the current directory.
         /// </summary>
@@ -350,14 +361,7 @@
                 }
             }
             else {
-                CustomInstallationPath installationPath = null;
-
-                foreach (CustomInstallationPath existingPath in OptionManager.CurrentOption.ExecutableOverrideArray) {
-                    if (existingPath.Name == application.Name) {
-                        installationPath = existingPath;
-                        break;
-                    }
-                }
+                CustomInstallationPath installationPath = FindPathEntry(OptionManager.CurrentOption.ExecutableOverrideArray, application.Name);
 
                 if (installationPath == null) {
                     installationPath = new CustomInstallationPath();
@@ -381,15 +385,12 @@
                 return;
 
             if (application.OptionPropertyName == null) {
-                foreach (CustomInstallationPath installationPath in OptionManager.CurrentOption.CustomInstallationPathArray) {
-                    if (installationPath.Name != application.Name)
-                        continue;
-
+                CustomInstallationPath installationPath = FindPathEntry(OptionManager.CurrentOption.CustomInstallationPathArray, application.Name);
+
+                if (installationPath == null)
+                    OptionManager.CurrentOption.CustomInstallationPathList.Add(new CustomInstallationPath { Name = application.Name, Path = value });
+                else
                     installationPath.Path = value;
-                    return;
-                }
-
-                OptionManager.CurrentOption.CustomInstallationPathList.Add(new CustomInstallationPath { Name = application.Name, Path = value });
             }
             else {
                 ReflectionUtils.SetPropertyValue(OptionManager.CurrentOption, application.OptionPropertyName, value);
